When a post's details fail to load, the page learns only true or false. A timeout, a failed request and missing ids all arrive as the same false. A reply that cannot be read, or that holds no post, even arrives as true. Two endings report nothing at all: a subcategory id without a directory name, and a successful reply without data.

Let the page find out, when it is called back, how the load ended, so it can show a fitting message. The two silent endings should call back with false. The flag stays as it is everywhere else.

The only thing the callback hands back today is dataList and a bool, and that bool carries very little. In OnHandleReceive every status other than Success ends in CallBack(dataList, false). The two missing-id branches of DownloadDetail make exactly the same call. A page that receives false cannot tell whether trying again makes sense or whether the request could never have been built.

The true side is no clearer. LoadDetail finishes with CallBack(dataList, true) whatever happened before it, and its own comment says that this holds even when parsing failed or the result was empty. So true means that a reply came in and was looked at, not that there is a post to show. A page can only guess from an empty collection.

Worse, two endings say nothing. When a subcategory id is set but its directory name is not, DownloadDetail returns before any request or timer exists, and the comment there admits that the callback is not called. When the status is Success but StrReceivedData is null, the condition in OnHandleReceive is false and the switch simply breaks. By then CloseNetTimer is already queued, so the watchdog is no longer a way out either, and a page that waits for its callback waits for good.

The class already knows all these differences at the moment they occur; it just drops them. What is missing is a named ending next to the bool. I want an enum, DetailOutcome, with one value per distinguishable ending, plus None for the time before any load and Loading for the time during one.

The obvious alternative is to change what the callback carries, for instance by replacing the bool with the enum. The callback type is Pages<ObservableCollection<PostDetailData>, bool>.Callback, and the detail page passes its Draw method to the constructor, so a new signature would break a caller that works. Turning the flag false for an unreadable reply would also alter what that page does today. I leave the signature and the existing flag values alone and put the extra information beside them.

Where to put it needs some thought. An instance property looks cleaner, but the constructor itself calls DownloadDetail, and the missing-id endings call back from inside it. At that moment the page's variable for the new object is not assigned yet, so Draw could not read an instance member. The class already publishes its results through statics such as picList and infoDetail, which pages read directly, so a static Outcome with a private setter fits and is readable in every case.

A static does raise the question of overlapping loads, since an older one may still be running when a newer one starts. I therefore write Outcome in the same small method that invokes the callback, directly before the call. Whatever another load stored earlier, during a given callback the value describes the load that is calling. Read at some later time it describes whichever load last started or ended, and the comment on the property should say so.

That method, ReportOutcome, takes the outcome and the flag, stores the first and passes the second on with dataList. It also holds the null check on CallBack that is now repeated at each call site, so those sites shrink to one line. In the failure branch of OnHandleReceive the null check currently stands outside the dispatcher call; moving it inside means that the outcome is recorded even when nobody listens, and the callback itself still runs on the dispatcher.

Telling a timeout from another failure needs no new state. IsTimerOut is documented as being set just before the pending request is cancelled, so a failure that arrives with it set is the result of our own timer. I read it inside the dispatched lambda, on the thread where a DispatcherTimer ticks, which avoids reading it from whatever thread delivers the reply. This relies on a cancelled request coming back through OnHandleReceive with a status other than Success, which is probably so but is worth checking on a device.

For the reply without data I keep the check on RequestIndex outside and move the null check into the dispatched lambda. There it chooses between LoadDetail and ReportOutcome with EmptyReply and false. A reply for another request id is still ignored as before. In the directory-name case I report MissingIds and then return, so there is still no request and no timer, only an answer.

In LoadDetail a local starts as NoResult, becomes Loaded once a result object is found, and becomes Unreadable in the branch that queues the message box. The final call passes it on with true. The message box and its text stay, because a page that ignores the new value should behave as it does now.

Take a subcategory with id "7" and a null dirName, opened from search. Under the present lines the constructor returns and Draw never runs. Under the new lines Draw runs during construction with an empty collection and false, and Outcome reads MissingIds. Now take a reply that the parser turns into null: today Draw gets true and nothing more, and afterwards it still gets true, but Outcome reads Unreadable.

The visible change for existing callers is that the two silent endings now invoke the callback with false. The page must already cope with false, and also with false during construction, because the other missing-id branches do both today. Three comments become untrue, the one on the early return, the one above the switch in OnHandleReceive and the one above the final callback in LoadDetail, and all three need rewording. The summary at the top of the file should name the empty reply as well.

A test should pin the pair of flag and outcome for each ending: loaded, no result and unreadable with true; empty reply, missing ids, failed request and timeout with false. It should read Outcome from inside the callback, since that is the moment the value is promised for. It should also check that the two formerly silent endings call back exactly once, and that a new load puts the value back to Loading before its request goes out.

@@ -4,8 +4,8 @@
  * PostDetailDataHandle display rows. Construction resets that shared state and starts the download
  * at once. A 30-second DispatcherTimer cancels the request if no reply arrives first. Replies are
  * queued onto the dispatcher, where LoadDetail runs each Show and Set helper in a fixed order and
- * finally reports back through the callback: true after parsing, false when the request fails or
- * the required ids are missing.
+ * finally reports back through the callback: true after parsing, false when the request fails,
+ * the reply is empty or the required ids are missing. Outcome tells these endings apart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,57 @@
         /// </summary>
         public bool IsTimerOut;
 
+        /// <summary>
+        /// The ways a load can end, in more detail than the callback's success flag.
+        /// </summary>
+        public enum DetailOutcome
+        {
+            /// <summary>
+            /// No load has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A load was started and has not ended yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The reply was parsed and held a post. The callback gets true.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The reply was parsed but held no post. The callback gets true.
+            /// </summary>
+            NoResult,
+            /// <summary>
+            /// The reply could not be parsed. The callback gets true.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The request succeeded but brought no data. The callback gets false.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// An id or directory name needed for the URL is missing, so no request was made.
+            /// The callback gets false.
+            /// </summary>
+            MissingIds,
+            /// <summary>
+            /// The request failed for a reason other than the timer. The callback gets false.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The timer cancelled the request. The callback gets false.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the load ended. Static like the other results, because the callback may run while
+        /// the constructor is still running. During a callback it describes the load that is
+        /// calling back; later it describes whichever load started or ended last.
+        /// </summary>
+        public static DetailOutcome Outcome { get; private set; }
+
         #region
 
         /// <summary>
@@ -69,6 +120,7 @@
             infoDetail.users = new ImUserInfo();
             dataList = new ObservableCollection<PostDetailData>();
             picList = new List<string>();
+            Outcome = DetailOutcome.Loading;
 
             DownloadDetail();
 
@@ -115,7 +167,8 @@
                             else
                             {
                                 // A subcategory id without a directory name ends the load here: no
-                                // request is made, no timer starts and the callback is not called.
+                                // request is made and no timer starts, only the callback is called.
+                                ReportOutcome(DetailOutcome.MissingIds, false);
                                 return;
                             }
 
@@ -139,10 +192,7 @@
                     }
                     else
                     {
-                        if (CallBack != null)
-                        {
-                            CallBack(dataList, false);
-                        }
+                        ReportOutcome(DetailOutcome.MissingIds, false);
                     }
                     break;
                 default:
@@ -167,15 +217,25 @@
                     }
                     else
                     {
-                        if (CallBack != null)
-                        {
-                            CallBack(dataList, false);
-                        }
+                        ReportOutcome(DetailOutcome.MissingIds, false);
                     }
                     break;
             }
 
             Debugs.Print("End:DownloadDetail");
+        }
+
+        /// <summary>
+        /// Ends a load: stores the outcome and then passes dataList and the success flag to the
+        /// callback, so the callback can already read Outcome.
+        /// </summary>
+        private void ReportOutcome(DetailOutcome outcome, bool success)
+        {
+            Outcome = outcome;
+            if (CallBack != null)
+            {
+                CallBack(dataList, success);
+            }
         }
 
         private void OnHandleReceive(object sender, ULHttpCompleteEventArgs e)
@@ -188,28 +248,34 @@
                     CloseNetTimer();
                 });
             // Only a Success status with data for the detail request leads to parsing; success
-            // without data calls nothing back, while any other status reports false.
+            // without data reports false, and so does any other status.
             switch (e.ErrorCode)
             {
                 case WebExceptionStatus.Success:
-                    if (e.RequestIndex == RequestId.EPostDetail && e.StrReceivedData != null)
+                    if (e.RequestIndex == RequestId.EPostDetail)
                     {
                         // Parsing is queued onto the dispatcher, so LoadDetail and the callback it
                         // invokes run there.
                         Dispatcher.BeginInvoke(() =>
                         {
-                            LoadDetail(e.StrReceivedData);
+                            if (e.StrReceivedData != null)
+                            {
+                                LoadDetail(e.StrReceivedData);
+                            }
+                            else
+                            {
+                                ReportOutcome(DetailOutcome.EmptyReply, false);
+                            }
                         });
                     }
                     break;
                 default:
-                    if (CallBack != null)
-                    {
-                        Dispatcher.BeginInvoke(() =>
-                            {
-                                CallBack(dataList, false);
-                            });
-                    }
+                    // IsTimerOut is set before the timer cancels the request, so it separates a
+                    // timeout from every other failure.
+                    Dispatcher.BeginInvoke(() =>
+                        {
+                            ReportOutcome(IsTimerOut ? DetailOutcome.TimedOut : DetailOutcome.RequestFailed, false);
+                        });
                     break;
             }
             Debugs.Print("End:PostDetailLoad_OnHandleReceive");
@@ -223,6 +289,9 @@
             // could not be parsed and leads to the message box below.
             TJsonData jsonData = jsonPar.Parse(s, ParseType.PostDetailType);
 
+            // Stays NoResult unless a result object is found or the text could not be parsed.
+            DetailOutcome outcome = DetailOutcome.NoResult;
+
             if (jsonData != null)
             {
                 TPostDetailData postDetailData = jsonData.GetPostDetailData();
@@ -231,6 +300,7 @@
                 // true below.
                 if (postDetailData != null && postDetailData.result != null)
                 {
+                    outcome = DetailOutcome.Loaded;
                     infoDetail.app.title = postDetailData.result.t;
 
                     // A price array of at least two entries shows price, extra house details and
@@ -274,14 +344,12 @@
                     {
                         MessageBox.Show("没有详细信息");
                     });
-            }
-
-            // Reported as success even when parsing failed or the result was empty; only request
-            // failures and missing ids report false.
-            if (CallBack != null)
-            {
-                CallBack(dataList, true);
-            }
+                outcome = DetailOutcome.Unreadable;
+            }
+
+            // The flag is true even when parsing failed or the result was empty; outcome tells
+            // those cases apart from a loaded post.
+            ReportOutcome(outcome, true);
 
             Debugs.Print("End:LoadDetail");
         }
